A tool row in the shop looks exactly the same whether or not the player can pay for the next level. The only way to find out is to click and get the "not enough money" hint. The price should be visibly marked when it is unaffordable. It should keep its normal look when the player can buy it.

Right now Init writes the price into priceText and shows the buy button whenever the model is neither max level nor demo-locked. Money is only looked at inside OnBuyButtonClick. There, `GetTotalMoney() < _toolModel.price` shows the hint and returns. Nothing on the row itself says the purchase will fail. I want the price text to carry that signal.

I prefer recolouring the price over hiding or disabling the button. The click path and its hint stay exactly as they are, so a player who clicks anyway still learns why nothing happened. The prefab's own price colour must not be overridden, so I store the colour priceText has the first time I touch it and return to it when the price is affordable. Only the warning colour becomes a serialized field, defaulting to Color.red. I capture that colour lazily rather than in Awake. Rows are probably also created by adding the component in code, where the fields may not be wired yet when Awake runs.

The affordability test must mirror the click exactly, so affordable means `GetTotalMoney() >= price`. Take money 50 and price 100. Today the price shows in its prefab colour and a click gives the hint. With the change the price shows red, and a click still gives the hint. With money 100 and price 100 both versions keep the normal colour, and the click buys, because 100 < 100 is false.

Init runs on every list rebuild, including the one after each purchase. Calling the update at the end of Init therefore refreshes all rows when money drops. Money can also change while the shop is closed, so OnEnable refreshes too. At that point _toolModel may still be null before the first Init, hence the null check there. Max-level and demo-locked rows hide the price, so recolouring them is harmless. A test should cover the boundary where money equals the price, and check that the original colour returns once money rises again.

@@ -25,12 +25,17 @@
         [SerializeField] private Button buyButton;
         [SerializeField] private GameObject maxLevelGO;
         [SerializeField] private GameObject demoLockedGO;
+        [SerializeField] private Color unaffordablePriceColor = Color.red;
 
         private ToolModel _toolModel;
+        private Color _defaultPriceColor;
+        private bool _defaultPriceColorCaptured;
 
         private void OnEnable()
         {
             buyButton.onClick.AddListener(OnBuyButtonClick);
+            // Money may have changed while the row was hidden.
+            if (_toolModel != null) UpdatePriceColor();
         }
 
         private void OnDisable()
@@ -61,6 +66,20 @@
             priceText.gameObject.SetActive(canBuy);
             maxLevelGO.SetActive(toolModel.isMaxLevel);
             demoLockedGO.SetActive(!toolModel.isMaxLevel && toolModel.isDemoLocked);
+            UpdatePriceColor();
+        }
+
+        // The price keeps its prefab colour when the player can pay it and turns to
+        // unaffordablePriceColor otherwise. The click still checks the money itself.
+        private void UpdatePriceColor()
+        {
+            if (!_defaultPriceColorCaptured)
+            {
+                _defaultPriceColor = priceText.color;
+                _defaultPriceColorCaptured = true;
+            }
+            bool canAfford = DataManager.instance.GetTotalMoney() >= _toolModel.price;
+            priceText.color = canAfford ? _defaultPriceColor : unaffordablePriceColor;
         }
 
         private void OnBuyButtonClick()
